The decoder wrapper exposes the native calls only in their raw form, so every caller has to know the hidden buffer rules. The pixel array must be allocated at width × height × 3 bytes, a rule that lives only in a comment. The RGBA variant says nothing about its size. The error text and metadata builders need a capacity the caller has to remember. I want managed convenience calls that allocate correctly sized storage, fill it from the decoder and return ordinary strings and arrays. The existing raw entry points must stay as they are for current callers.

Today the wrapper is a thin set of DllImport declarations. Four of them write into storage the caller supplies. `populateUInt8RGBBuffers_dll` and `populateUInt8RGBABuffers_dll` take a `byte[]`. `copyErrorString_dll` and `getMetadata_dll` take `StringBuilder`s marshalled as LPStr. The native side cannot see how big those buffers are, so correctness depends on the caller. The RGB comment says pcdProcessor sizes the array as width × height × 3. The error and metadata comments say the builders get 256 characters. None of those numbers is in code; they are conventions copied by hand.

From what I know of the program, pcdProcessor and the decoder tests repeat this work. They build a `StringBuilder`, call `copyErrorString_dll` or `getMetadata_dll`, and turn the result into a string. They read `getWidth_dll` and `getHeight_dll` to size the pixel array. The RGBA entry point has no stated size at all. Anyone who wants RGBA has to guess. The name says four uint8 channels, so four bytes per pixel is the natural reading. Copying the RGB sizing would give an array one channel short.

The feature I want is a small set of managed accessors next to the raw declarations. They read the sizes from the decoder, allocate, call the native function and hand back plain .NET values. The 256-character capacity becomes a named public constant, `textBufferCapacity`, at the top of the class. The helpers use it, and the native-facing convention then sits in one place in code rather than in comments.

The helpers are `readErrorString`, `readUInt8RGBBuffer`, `readUInt8RGBABuffer` and `readMetadata`, plus a private `bufferSize`. Each public helper sits after the extern it wraps, so the convention and its implementation read together. `readMetadata` uses two out parameters rather than a tuple or a new type. That keeps to what the class already does and matches how the metadata list consumes a description and value pair. I keep the existing externs exactly as they are, including `getErrorString_dll`. Callers that pass their own builders or arrays must keep compiling and behaving the same, and I add no new behaviour to them.

I do not build the helper on `getErrorString_dll`, even though it would be shorter. It returns a `String` marshalled from LPStr. The marshaller will probably try to free the native pointer it gets back, and that is only safe if the library allocated it with the COM allocator. The copy variant with a caller-owned builder is the one pcdProcessor actually uses, so the helper follows it.

For the pixel buffers, `bufferSize` reads width and height from the decoder and multiplies by the bytes per pixel, under `checked` arithmetic. An absurd size then throws `OverflowException` instead of wrapping to a small or negative length. If either dimension is zero or negative, for example before a successful parse, it returns 0. The buffer helper then returns an empty array and does not call the native populate function at all. The native function is never asked to fill an array it would expect to be larger.

Two worked examples. For a decoded image where `getWidth_dll` gives 768 and `getHeight_dll` gives 512, `readUInt8RGBBuffer` allocates 768 × 512 × 3 = 1,179,648 bytes. `readUInt8RGBABuffer` allocates 768 × 512 × 4 = 1,572,864 bytes. Both then pass the array to the matching populate call. Today a caller has to compute those figures itself, and for RGBA has nothing in the file to go on. On a decoder that has not parsed anything and reports a width of 0, both helpers return a zero-length array and make no populate call.

For text, `readErrorString` creates a builder with capacity `textBufferCapacity` (256), calls `copyErrorString_dll` and returns the builder's contents. That is the same capacity pcdProcessor gives today, so the strings match. `readMetadata` does the same with two builders of 256 for the entry chosen by `select` and assigns both outputs. Whether the native code honours the capacity is unchanged by this work. The helpers pass the same sizes callers already pass.

Nothing else in the file needs to change. The using list already has `System.Text` for `StringBuilder` and `System` for `IntPtr` and `OverflowException`. The comments on the raw calls stay true, because they describe what pcdProcessor does, and that is untouched. Moving pcdProcessor onto the helpers can come later. It is not needed for this, and forcing it now would change a caller the task does not ask about.

A test in the existing decoder tests should parse a known file. It should check that `readUInt8RGBBuffer` returns exactly width × height × 3 bytes and `readUInt8RGBABuffer` width × height × 4. It should check that `readErrorString` returns the same text as the builder path, and that `readMetadata(decoder, 4, …)` yields the same pair as a direct `getMetadata_dll` call. A second case on a fresh, unparsed decoder should pin that both buffer helpers return empty arrays.

@@ -14,6 +14,12 @@
 {
     class pcdDecodeWrap
     {
+        /// <summary>
+        /// Capacity in characters of the builders the managed helpers below hand to the native
+        /// text calls; matches what pcdProcessor passes.
+        /// </summary>
+        public const int textBufferCapacity = 256;
+
         /// <summary>
         /// Returns an opaque native handle; pcdProcessor keeps it for its whole life and passes it
         /// to each other call here.
@@ -66,14 +72,62 @@
         public static extern void copyErrorString_dll(IntPtr theDecoder, [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder description);
 
         /// <summary>
+        /// Copies the decoder's error text into a builder of textBufferCapacity characters and
+        /// returns it as a string.
+        /// </summary>
+        public static string readErrorString(IntPtr theDecoder)
+        {
+            StringBuilder description = new StringBuilder(textBufferCapacity);
+            copyErrorString_dll(theDecoder, description);
+            return description.ToString();
+        }
+
+        /// <summary>
         /// The caller allocates the array; pcdProcessor sizes it as width × height × 3 bytes before
         /// calling.
         /// </summary>
         [DllImport(@"pcdMagicLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void populateUInt8RGBBuffers_dll(IntPtr theDecoder, [In, Out] byte[] theData);
 
+        /// <summary>
+        /// Bytes needed for the decoded image at the given bytes per pixel; 0 when the decoder
+        /// reports no size.
+        /// </summary>
+        private static int bufferSize(IntPtr theDecoder, int bytesPerPixel)
+        {
+            int width = getWidth_dll(theDecoder);
+            int height = getHeight_dll(theDecoder);
+            if (width <= 0 || height <= 0)
+                return 0;
+            return checked(width * height * bytesPerPixel);
+        }
+
+        /// <summary>
+        /// Allocates width × height × 3 bytes and fills them with the decoded RGB pixels.
+        /// Returns an empty array when the decoder reports no size.
+        /// </summary>
+        public static byte[] readUInt8RGBBuffer(IntPtr theDecoder)
+        {
+            byte[] theData = new byte[bufferSize(theDecoder, 3)];
+            if (theData.Length > 0)
+                populateUInt8RGBBuffers_dll(theDecoder, theData);
+            return theData;
+        }
+
         [DllImport(@"pcdMagicLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void populateUInt8RGBABuffers_dll(IntPtr theDecoder, [In, Out] byte[] theData);
+
+        /// <summary>
+        /// Allocates width × height × 4 bytes and fills them with the decoded RGBA pixels.
+        /// Returns an empty array when the decoder reports no size.
+        /// </summary>
+        public static byte[] readUInt8RGBABuffer(IntPtr theDecoder)
+        {
+            byte[] theData = new byte[bufferSize(theDecoder, 4)];
+            if (theData.Length > 0)
+                populateUInt8RGBABuffers_dll(theDecoder, theData);
+            return theData;
+        }
 
         /// <summary>
         /// Fills both builders for the entry chosen by select; metaDataList asks for entries 0 to
@@ -81,6 +135,19 @@
         /// </summary>
         [DllImport(@"pcdMagicLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void getMetadata_dll(IntPtr theDecoder, int select, [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder description, [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder value);
+
+        /// <summary>
+        /// Reads the metadata entry chosen by select through builders of textBufferCapacity
+        /// characters and returns both texts as strings.
+        /// </summary>
+        public static void readMetadata(IntPtr theDecoder, int select, out string description, out string value)
+        {
+            StringBuilder descriptionText = new StringBuilder(textBufferCapacity);
+            StringBuilder valueText = new StringBuilder(textBufferCapacity);
+            getMetadata_dll(theDecoder, select, descriptionText, valueText);
+            description = descriptionText.ToString();
+            value = valueText.ToString();
+        }
 
         /// <summary>
         /// pcdProcessor reads the result as whole seconds when it builds the date-taken metadata.
